The all-courses page has no way to recover from a failed load. If the request throws, or the server answers without course data, the user gets a single "Ok" alert and is left on an empty page. The only way out is to leave the page and open it again. If the call returns nothing and does not throw, the loader is never hidden.

Make the list recoverable. Failure alerts should offer an immediate retry. A page whose load failed should try again when it reappears. The page should expose a refresh (`RefreshCommand` with `IsRefreshing`) that pull-to-refresh can bind to. Only one request should run at a time.

Today `getAllCourses` is an `async void` method called once, from the constructor. It shows the loader and runs the API call inside `Task.Run`. It then chains a `ContinueWith` that marshals back with `Device.BeginInvokeOnMainThread` and inspects `result`. A thrown exception is handled inside the catch, which hides the loader itself and shows "Exception" / "Some Error occured" with a single "Ok" button. The continuation then finds `result` null and does nothing. A result with no data shows either the server's message or "Some error occured", again with only "Ok". In every failure case `DataList` is never assigned, and nothing ever calls `getAllCourses` again.

So the user's only recovery is to navigate away and come back through the home page, which constructs a fresh `AllCourses`. The app also uses this page as its very first page: it is set as the root of the main `NavigationPage`. A network hiccup at startup therefore leaves the first screen empty, with nowhere obvious to go.

There is a second, quieter gap. Suppose `DefaultGetAllCoursesAsync` completes without throwing but yields null. The catch never runs and all three branches of the continuation test `result != null`. Nobody calls `HideLoader`, and the loader stays up. The comment in the catch describes this arrangement for the exception case only, and the null-result case falls through it.

The wanted behaviour has three parts. A failed load should ask whether to retry, offering "Retry" and "Cancel" instead of "Ok". A page whose last load failed should load again the next time it appears. There should be a refresh entry point for pull-to-refresh. Each of these can call the load logic again, so the load has to be safe to re-enter. It must not start a second request while one is in flight, and it needs to report whether it succeeded.

The `ContinueWith` plus `BeginInvokeOnMainThread` shape is awkward to call repeatedly. The "did it fail" decision is scattered between the catch and the continuation, and neither side knows about the other. I will rewrite the body as a straight `async Task LoadCoursesAsync(bool fromRefresh)`. It awaits `Task.Run(() => new DefaultApi().DefaultGetAllCoursesAsync(...))` and then handles the outcome in one place.

The page is constructed on the main thread, and `OnAppearing` and command execution run there too. The code after the await therefore probably resumes on the main thread through the UI synchronization context, so the explicit `BeginInvokeOnMainThread` hops are no longer needed. `getAllCourses` stays as a thin `async void` wrapper, so the constructor call and its fire-and-forget nature are unchanged.

Inside the new method, failures no longer show their alert in-line. The catch records a title and a message: "Exception" and "Some Error occured", the same texts as today. If no exception occurred and there is no data, the method records "Error" with the server's message when it is non-empty, and "Some error occured" otherwise. That also covers a null result, which fixes the stuck loader.

After that single decision, the method hides the loader, clears `IsRefreshing`, sets `_loadFailed` and releases `_isLoading`. Only then does it show the alert. The flags are therefore already correct while the dialog is open. If the user chooses Retry, the method calls itself with `fromRefresh` false, so the full loader shows for the retry.

The guard against concurrent loads is a plain `_isLoading` bool. Every entry point runs on the main thread, so no lock is needed. If a refresh arrives while a load is running, it just turns its spinner off and returns. Otherwise the pull-to-refresh indicator would keep spinning until the running load ends, because the running load only clears `IsRefreshing` when it ends.

For a refresh, I skip `ShowLoader`/`HideLoader`. A list view with pull-to-refresh draws its own spinner, and stacking the full-screen loader on top would look doubled. `IsRefreshing` follows the same pattern as `DataList`: a backing field and `OnPropertyChanged`. `RefreshCommand` follows the other commands. It carries a `DataMember` attribute and is assigned in the constructor before `BindingContext = this`, because, as the existing comment says, command properties raise no change notification. The markup still has to bind the list's refresh command and refreshing state to these two names. Until then, the retry prompt and the reload-on-appear work on their own.

`OnAppearing` reloads only when `_loadFailed` is set and no load is running. On first display `_loadFailed` is false, and the constructor's load is normally already running, so there is no double request. After a successful load `_loadFailed` is false, so returning to the page does not refetch. That keeps the page's behaviour for the normal path exactly as it is.

Some things deliberately stay as they are. The success path still filters out categories whose `SubCategories` is null or empty and assigns "ACCA" or "ICAE" photos. The user id is still 0 when not logged in, and `DataList` is still replaced wholesale. The success-path statements other than `HideLoader` move into the new method with only re-indentation. The comment on `DataList` mentions `getAllCourses` replacing the list; it needs widening to cover loads and refreshes. The file's header comment needs a sentence about retry and refresh.

Two examples show the difference. First, suppose the API throws. Today the user sees "Exception" / "Some Error occured" / "Ok", `DataList` stays null and the page stays empty. After the change, the same title and message appear with "Retry" and "Cancel". Retry starts a new load with the loader. Cancel leaves `_loadFailed` true, so coming back to the page triggers a reload.

Second, suppose the result has `Data` null and `Message` "Server busy". Today that shows "Error" / "Server busy" / "Ok". Afterwards it shows "Error" / "Server busy" with Retry and Cancel. A null result without an exception currently leaves the loader up with no alert. Afterwards the loader is hidden and "Error" / "Some error occured" is offered with Retry.

Tests should pin several things. A failed load sets the failed state and shows Retry/Cancel with the same titles and messages as before. Choosing Retry issues exactly one new request. A refresh during an in-flight load issues no request and clears `IsRefreshing`. `OnAppearing` after a successful load does not refetch, while after a failure it does. The filtering and photo assignment on success are unchanged, for example categories with 3, 0 and null subcategories still leave only the first.

@@ -5,6 +5,8 @@
  * main page after recording the last activity. Categories without subcategories are dropped, and
  * each remaining subcategory gets a photo key from its parent's name before the list is published
  * through DataList.
+ * A failed load offers a retry and is attempted again when the page reappears; a refresh command
+ * reloads the list without the full-screen loader, and only one request runs at a time.
  */
 using IO.Swagger.Api;
 using IO.Swagger.Client;
@@ -26,6 +28,11 @@
 	public partial class AllCourses : ContentPage
 	{
         List<EnAllCourse> _dataList;
+        // Set while a request is running, so a second load cannot start on top of it.
+        bool _isLoading;
+        // Set when the last load ended without a list, so the page tries again when it reappears.
+        bool _loadFailed;
+        bool _isRefreshing;
         [DataMember(Name = "DataList", EmitDefaultValue = false)]
         public List<EnAllCourse> DataList
         {
@@ -33,8 +40,8 @@
             set
             {
                 _dataList = value;
-                // Raising the notification lets bindings refresh when getAllCourses replaces the
-                // whole list.
+                // Raising the notification lets bindings refresh when a load or a refresh replaces
+                // the whole list.
                 OnPropertyChanged("DataList");
             }
         }
@@ -47,6 +54,18 @@
         public ICommand SignupTappedCommand { get; set; }
         [DataMember(Name = "LoginTappedCommand", EmitDefaultValue = false)]
         public ICommand LoginTappedCommand { get; set; }
+        [DataMember(Name = "IsRefreshing", EmitDefaultValue = false)]
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+        [DataMember(Name = "RefreshCommand", EmitDefaultValue = false)]
+        public ICommand RefreshCommand { get; set; }
 		public AllCourses ()
 		{
             InitializeComponent ();
@@ -84,71 +103,96 @@
                 Application.Current.MainPage = new NavigationPage(new MainPage());
             });
 
+            RefreshCommand = new Command(async () => {
+                await LoadCoursesAsync(true);
+            });
+
             // The command properties raise no change notification, so they are assigned before the
             // binding context is set.
             BindingContext = this;
             getAllCourses();
         }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A page whose last load failed tries again when the user comes back to it.
+            if (_loadFailed && !_isLoading)
+            {
+                getAllCourses();
+            }
+        }
+
         private async void getAllCourses()
         {
+            await LoadCoursesAsync(false);
+        }
+
+        private async Task LoadCoursesAsync(bool fromRefresh)
+        {
+            // Only one request runs at a time; a refresh arriving meanwhile just stops its spinner.
+            if (_isLoading)
+            {
+                if (fromRefresh) IsRefreshing = false;
+                return;
+            }
+            _isLoading = true;
+
             ResultEnAllCourse result = null;
-            await LoaderHelper.ShowLoader();
+            string errorTitle = null;
+            string errorMessage = null;
 
-            await Task.Run(async () =>
+            // Pull-to-refresh shows its own spinner, so the full-screen loader is used only for
+            // other loads.
+            if (!fromRefresh) await LoaderHelper.ShowLoader();
+
+            try
             {
-                try
-                {
-                    // A user who is not logged in is sent an id of 0.
-                    result = await new DefaultApi().DefaultGetAllCoursesAsync((Util.IsLoggedIn) ? Util.User.Id : 0);
-                }
-                catch (Exception ex)
-                {
-                    // The catch hides the loader itself, because result stays null and the
-                    // continuation then runs none of its branches.
-                    Device.BeginInvokeOnMainThread(async () =>
+                // A user who is not logged in is sent an id of 0. The request runs in the
+                // background and the code after the await continues on the calling (main) thread.
+                result = await Task.Run(() => new DefaultApi().DefaultGetAllCoursesAsync((Util.IsLoggedIn) ? Util.User.Id : 0));
+            }
+            catch (Exception ex)
+            {
+                errorTitle = "Exception";
+                errorMessage = "Some Error occured";
+            }
+
+            if (result != null && result.Data != null)
+            {
+                // For example, categories with 3, 0 and null subcategories leave only the
+                // first one.
+                result.Data = result.Data.Where(x => x.SubCategories != null && x.SubCategories?.Count > 0).ToList();
+                result.Data.ForEach((x) => {
+                    // Any name other than "ACCA" gets "ICAE".
+                    var imgUrl = (x.Name == "ACCA") ? "ACCA" : "ICAE";
+                    x.SubCategories.ForEach(y =>
                     {
-                        await LoaderHelper.HideLoader();
-                        await DisplayAlert("Exception", "Some Error occured", "Ok");
+                        y.Photo = imgUrl;
                     });
-                }
-
-            }).ContinueWith((_) =>
-            {
-                // The continuation runs after the background task finishes, and its UI work is
-                // marshalled back to the main thread.
-                Device.BeginInvokeOnMainThread(async () => {
-
-                  if (result!=null && result.Data!=null)
-                    {
-                        await LoaderHelper.HideLoader();
-                        // For example, categories with 3, 0 and null subcategories leave only the
-                        // first one.
-                        result.Data = result.Data.Where(x => x.SubCategories != null && x.SubCategories?.Count > 0).ToList();
-                        result.Data.ForEach((x) => {
-                            // Any name other than "ACCA" gets "ICAE".
-                            var imgUrl = (x.Name == "ACCA") ? "ACCA" : "ICAE";
-                            x.SubCategories.ForEach(y =>
-                            {
-                                y.Photo = imgUrl;
-                            });
-                        });
-                       
-                        DataList = result.Data;
-                    }
-                    else if (result != null && !string.IsNullOrEmpty(result.Message))
-                    {
-                        await LoaderHelper.HideLoader();
-                        await DisplayAlert("Error", result.Message, "Ok");
-                    }
-                    else if (result != null)
-                    {
-                        await LoaderHelper.HideLoader();
-                        await DisplayAlert("Error", "Some error occured", "Ok");
-                    }
                 });
 
-            });
+                DataList = result.Data;
+            }
+            else if (errorMessage == null)
+            {
+                // A missing result or a result without data counts as a failure, using the
+                // server's message when it sends one.
+                errorTitle = "Error";
+                errorMessage = (result != null && !string.IsNullOrEmpty(result.Message)) ? result.Message : "Some error occured";
+            }
 
+            if (!fromRefresh) await LoaderHelper.HideLoader();
+            IsRefreshing = false;
+            _loadFailed = errorMessage != null;
+            _isLoading = false;
+
+            if (errorMessage != null)
+            {
+                // Retry starts a new load at once; Cancel leaves the page to try again when it
+                // reappears.
+                var retry = await DisplayAlert(errorTitle, errorMessage, "Retry", "Cancel");
+                if (retry) await LoadCoursesAsync(false);
+            }
         }
 	}
 }
